The horizontal date-range control lets the end date sit before the start date. Nothing ties the two pickers together, so a user can pick 10 February as the start while the end stays on 31 January. Every form that uses the control then has to catch the reversed range itself.

I want an opt-in setting that keeps the range in order. When it is on, moving the start past the end should carry the end along, and moving the end before the start should carry the start back. When the setting is off, which stays the default, the pickers should behave exactly as they do now.

Today the two pickers, dateTimePicker1 and dateTimePicker2, share nothing but their layout. Each gets its own CustomFormat and Format in InitializeComponent, and neither has a handler that looks at the other. The Value getter returns an ArrayList with the first picker's date at index 0 and the second's at index 1, but nothing promises that index 0 is not later than index 1. Apart from ControlWidth, which sets both widths together, the only coupling between the pickers is the check box, which enables or disables both together. So the control offers a "range" whose order is never checked. Any caller that reads Value and treats it as start and end has to reorder or reject it itself.

The fix belongs in the control, because only the control sees both pickers change. I want it as a public bool property that defaults to false. The current behaviour stays for every existing form and for the test that sets Value and reads it back. Callers that want an ordered range turn it on in the designer or in code.

To enforce the order, I hook ValueChanged on both pickers in InitializeComponent, next to their other settings, the same way checkBox1's CheckedChanged is wired there. The first picker's handler checks whether the second picker now holds an earlier value, and if so moves the second up to the first. The second picker's handler does the mirror image and pulls the first back. I considered rejecting the change instead, by snapping the moved picker back to its old value. But ValueChanged does not carry the old value, and dragging the partner along is the more natural feel for a range. I also considered swapping the two dates, but that would move the date the user just chose to the other picker, which is confusing.

Reentrancy is harmless. When the first handler assigns the second picker, the second picker's ValueChanged fires. It then compares two equal values, so neither strict comparison holds and nothing else happens. The comparison uses the full DateTime rather than only the date part, because Format1 and Format2 can be switched to show times. A consequence is that with the date-only format, a start on the same day with a later time of day can push the end's time forward too. That is invisible in the displayed format. Both pickers keep the default MinDate and MaxDate, so copying one picker's value into the other should stay in range. If a caller narrows only one picker's limits, that probably still has to be checked.

Turning the property on while the range is already reversed should not leave it reversed until the next edit. So the setter fixes it at once by moving the end date up to the start. I choose the end rather than the start, because the first picker is what Text reads and writes, and changing it silently would surprise code that uses Text.

The Value setter needs thought because it assigns the pickers one after the other. Take a valid range. Say the control starts on today's date and Value is set to 1 January 2030 and 31 January 2030 with ordering on. The first assignment pushes the second picker to 1 January 2030, and the second assignment then sets it to 31 January. The result is exactly what was passed. Setting 1 January 2024 and 31 January 2024 from today never trips either handler. So any ordered range round-trips unchanged. A reversed input such as 31 January 2024 then 1 January 2024 behaves differently. Today it yields exactly that reversed list. With ordering on, the second assignment pulls the first picker back, so Value reads 1 January 2024 twice. I will say so in the comment above the setter, next to the existing note about swallowed exceptions.

As an interactive example, take Value set to 1 and 31 January 2024 with ordering on, and a user who then picks 10 February 2024 in the first picker. Today Value would read 10 February and 31 January. With the change it reads 10 February twice. With ordering off, both results stay the same as today.

Tests should pin these cases down. The existing round trip must still pass with the default. With the property on, assigning the first picker past the second must move the second. Assigning the second before the first must move the first. A reversed Value must collapse to the later assignment's date. Enabling the property over a reversed range must lift the end to the start.

@@ -61,6 +61,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(80, 21);
             this.dateTimePicker1.TabIndex = 8;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker1_ValueChanged);
             // 
             // dateTimePicker2
             // 
@@ -71,6 +72,7 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new System.Drawing.Size(80, 21);
             this.dateTimePicker2.TabIndex = 9;
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.dateTimePicker2_ValueChanged);
             // 
             // checkBox1
             // 
@@ -130,7 +132,9 @@
                 // Any exception here is swallowed. This covers a null or non-ArrayList value,
                 // fewer than two items, an item that does not convert, or a date outside a
                 // picker's allowed range. If only the second element fails, the first picker keeps
-                // its new date.
+                // its new date. When KeepRangeOrdered is on, an ordered range comes back exactly as
+                // given, but a start after the end leaves both pickers on the end date, because the
+                // second assignment pulls the first picker back.
                 try
                 {
                     dateTimePicker1.Value = Convert.ToDateTime((value as ArrayList)[0]);
@@ -217,5 +221,39 @@
             get { return dateTimePicker2.Format; }
             set { dateTimePicker2.Format = value; }
         }
+
+        private bool keepRangeOrdered = false;
+
+        /// <summary>
+        /// When true, the end date can never fall before the start date: moving the first picker
+        /// past the second pushes the second forward, and moving the second before the first pulls
+        /// the first back. Off by default, so both pickers move independently.
+        /// </summary>
+        public bool KeepRangeOrdered
+        {
+            get { return keepRangeOrdered; }
+            set
+            {
+                keepRangeOrdered = value;
+                // A range that is already reversed is mended at once by moving the end date up,
+                // so the first picker (the one Text uses) keeps its date.
+                if (keepRangeOrdered && dateTimePicker2.Value < dateTimePicker1.Value)
+                    dateTimePicker2.Value = dateTimePicker1.Value;
+            }
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            // Pushing the second picker raises its own ValueChanged, which then sees equal values
+            // and does nothing.
+            if (keepRangeOrdered && dateTimePicker2.Value < dateTimePicker1.Value)
+                dateTimePicker2.Value = dateTimePicker1.Value;
+        }
+
+        private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
+        {
+            if (keepRangeOrdered && dateTimePicker1.Value > dateTimePicker2.Value)
+                dateTimePicker1.Value = dateTimePicker2.Value;
+        }
     }
 }
